Creating a region and updating one each spell out, on their own, how districts and users get attached to it. The rule that a district is taken away from its old region before it is given to a new one is therefore written twice, as are the skipping of empty names and the order of the calls. A correction to one copy can easily miss the other, and regions would then behave differently depending on how they were saved. Please give both operations a single definition of these steps, with no difference for callers or in what reaches the database.

StoreRegion and UpdateRegion both end with the same piece of work: walk the districts, skip empty names, detach each district from whatever region holds it, assign it to the region at hand, then walk the users and assign those. Each method carries its own full copy of both loops, down to the procedure names and parameter types.

What bothers me is less the length than the rule buried in it. A district must not belong to two regions, and on the application side that rule exists only as the call to proc_REGION_DeleteRegionFromRegionDistrictsByDistrictID placed just before proc_REGION_AssignDistricts2Region. If someone adjusts that pair in one method and forgets the other, a district saved through creation and one saved through an update follow different rules, and nothing in the code would point at the mismatch.

The copies already differ in small ways. The comment explaining that empty names are skipped but a null element is still sent sits only in StoreRegion, as does the remark that users are not removed from other regions first. UpdateRegion has its own wording for the district move. A reader who opens only one method gets half the explanation, although the executable steps are equivalent.

So I want one private method, AssignDistrictsAndUsers, holding both loops and all of those remarks, and I want the two public methods to call it. I considered one helper for districts and another for users, but both callers always need both, in the same order, and a single method also fixes that order in one place. It is private because it only makes sense inside a transaction that its caller has begun and will commit.

A tempting alternative is to have StoreRegion create the bare region and then call UpdateRegion for the rest. That would be wrong here. UpdateRegion obtains its own connection from Connections.Portal and commits by itself, so the new region row and its assignments would probably no longer stand or fall together. It would also run a rename and two link deletions that a newly created region has no use for. Sharing the inner steps while each public method keeps its own transaction avoids both problems.

The helper takes the SqlTransaction and builds its commands from trans.Connection together with trans. I prefer that to passing the connection as a separate argument, because a connection and a transaction that do not belong together can then never be handed in. While the transaction is still pending, its Connection property is the connection it was begun on, and both callers commit only after the helper returns, so the property is usable for the whole time it is needed.

The type of the region id deserves some care. UpdateRegion has an int, but StoreRegion has whatever ExecuteScalar yields for proc_REGION_CreateRegion, which is an object. Today that object is parked in the Value of a SqlParameter that never joins a command, and is then copied into the Int parameter of each assignment. If the procedure selects an identity value it probably arrives as a decimal, and a direct cast to int would throw. Convert.ToInt32 would cope with a decimal but would quietly turn a null into 0. I therefore let the helper accept an object and pass it on untouched, leaving the conversion to the Int parameter, where it happens now.

With the id held in a plain local, paramRegionNameReturn has no purpose any more. Its neighbours paramDistrictName and paramUserName are created in the same group and play no part in the loops, which build their parameters with Parameters.Add. All three go as part of the same cleanup, since they are leftovers of the assignment code that is moving. The comment about enlisting commands stays, but it has to mention the helper, because most of the commands it warns about will run there.

Take a creation where the procedure returns 7, the districts are "D1", "" and "D2", and the only user is "user1". The present lines detach D1, assign D1 to 7, skip the empty string, detach D2, assign D2 to 7, assign user1 to 7, and commit. Under the new lines regionID holds the same 7, the helper issues those five calls in that order with the same values, and StoreRegion then commits.

Now an update of region 7 with the districts "D2" and "" and an empty user array. At present the loops detach D2, assign it to 7, skip the blank, and do nothing for users. The helper receives 7 boxed as an object and makes exactly those two calls. The commit still belongs to UpdateRegion and still comes after the assignments, so an exception inside the helper leaves the method before anything is made permanent.

The odd inputs keep their present treatment as well. A null element is not equal to String.Empty, so it is still put into a parameter and sent, which SqlClient probably refuses as a missing value. A null array still fails at its foreach, and a null users array does so only once the districts have been handled. I do not want to slip friendlier handling into a restructuring whose whole point is that nobody notices it.

Repeated names are another case I leave alone. A district given twice is detached and assigned again, so the second round most likely ends where the first did. A user given twice goes to proc_REGION_AssignUsers2Region twice with no detaching in between, and what comes of that depends on the procedure and its table, which would have to be checked. Either way the calls are the same as today, and if a guard is ever wanted there will be one place for it.

RegionServices calls StoreRegion with a name, districts and users, and UpdateRegion with an id, a name and the same two arrays. Both signatures stay, so that code neither changes nor sees a different result. Inside the helper I keep making a fresh SqlCommand for every call instead of reusing one and swapping values, because reuse would bring in questions about inferred NVarChar sizes that this work does not need to answer.

A useful test runs against a scratch database. It should create one region with D1, create a second with D1 and a blank entry, and check that D1 belongs only to the second; then move D1 back through UpdateRegion and check the reverse. A user placed in both regions should remain in both. Finally, an assignment that fails during creation should leave no new region behind, which pins down that the helper really works inside the caller's transaction.

@@ -230,13 +230,9 @@
 			{
 				if (myConnection.State == ConnectionState.Closed) myConnection.Open();
 
-				// Create SQL params
-				SqlParameter paramRegionNameReturn = new SqlParameter();
-				SqlParameter paramDistrictName = new SqlParameter();
-				SqlParameter paramUserName = new SqlParameter();
-				// Every command below must be given this transaction; SqlClient rejects a command
-				// on a connection with a pending local transaction unless the command is enlisted
-				// in it.
+				// Every command below, and in AssignDistrictsAndUsers, must be given this transaction;
+				// SqlClient rejects a command on a connection with a pending local transaction unless
+				// the command is enlisted in it.
 				SqlTransaction trans = myConnection.BeginTransaction();
 
 				// Create Command
@@ -245,41 +241,9 @@
 				myCommand.Parameters.Add("@RegionName", SqlDbType.NVarChar).Value = regionName;
 
 				// Execute the command
-				paramRegionNameReturn.Value = myCommand.ExecuteScalar();
-				foreach (string name in districts)
-				{
-					// Empty names are skipped, so arrays padded with blank entries are accepted. A
-					// null element is not equal to String.Empty, so it would still be sent.
-					if (name != String.Empty)
-					{
-						// The district is detached from whatever region holds it before it is
-						// assigned here, so a district ends up in at most one region through this
-						// path.
-						myCommand = new SqlCommand("proc_REGION_DeleteRegionFromRegionDistrictsByDistrictID", myConnection, trans);
-						myCommand.CommandType = CommandType.StoredProcedure;
-						myCommand.Parameters.Add("@DistrictName", SqlDbType.NVarChar).Value = name;
-						myCommand.ExecuteNonQuery();
-						
-						myCommand = new SqlCommand("proc_REGION_AssignDistricts2Region", myConnection, trans);
-						myCommand.CommandType = CommandType.StoredProcedure;
-						myCommand.Parameters.Add("@RegionID", SqlDbType.Int).Value = paramRegionNameReturn.Value;
-						myCommand.Parameters.Add("@DistrictName", SqlDbType.NVarChar).Value = name;
-						myCommand.ExecuteNonQuery();
-					}
-				}
-				// Users are only added, not removed from other regions first, so a user can belong
-				// to several regions.
-				foreach (string name in users)
-				{
-					if (name != String.Empty)
-					{
-						myCommand = new SqlCommand("proc_REGION_AssignUsers2Region", myConnection, trans);
-						myCommand.CommandType = CommandType.StoredProcedure;
-						myCommand.Parameters.Add("@RegionID", SqlDbType.Int).Value = paramRegionNameReturn.Value;
-						myCommand.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = name;
-						myCommand.ExecuteNonQuery();
-					}
-				}
+				object regionID = myCommand.ExecuteScalar();
+
+				AssignDistrictsAndUsers(trans, regionID, districts, users);
 				trans.Commit();
 			} // automatic disposing by means of "using"
 
@@ -319,37 +283,7 @@
 				// Execute the command
 				hrReturn = myCommand.ExecuteNonQuery();
 
-				// The district is removed from any region before it is assigned, so a district
-				// taken from another region moves here instead of belonging to both.
-				foreach (string name in districts)
-				{
-					if (name != String.Empty)
-					{
-						myCommand = new SqlCommand("proc_REGION_DeleteRegionFromRegionDistrictsByDistrictID", myConnection, trans);
-						myCommand.CommandType = CommandType.StoredProcedure;
-						myCommand.Parameters.Add("@DistrictName", SqlDbType.NVarChar).Value = name;
-						myCommand.ExecuteNonQuery();
-
-						myCommand = new SqlCommand("proc_REGION_AssignDistricts2Region", myConnection, trans);
-						myCommand.CommandType = CommandType.StoredProcedure;
-						myCommand.Parameters.Add("@RegionID", SqlDbType.Int).Value = id_Region;
-						myCommand.Parameters.Add("@DistrictName", SqlDbType.NVarChar).Value = name;
-						myCommand.ExecuteNonQuery();
-
-					}
-				}
-				foreach (string name in users)
-				{
-					if (name != String.Empty)
-					{
-						myCommand = new SqlCommand("proc_REGION_AssignUsers2Region", myConnection, trans);
-						myCommand.CommandType = CommandType.StoredProcedure;
-						myCommand.Parameters.Add("@RegionID", SqlDbType.Int).Value = id_Region;
-						myCommand.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = name;
-						myCommand.ExecuteNonQuery();
-
-					}
-				}
+				AssignDistrictsAndUsers(trans, id_Region, districts, users);
 
 				trans.Commit();
 			}
@@ -393,5 +327,47 @@
 
 		}
 
+		/// <summary>
+		/// Assigns the named districts and users to the region inside the caller's transaction;
+		/// committing is left to the caller. The region ID is an object so that the result of
+		/// ExecuteScalar can be passed on as it is.
+		/// </summary>
+		private static void AssignDistrictsAndUsers(SqlTransaction trans, object regionID, string[] districts, string[] users)
+		{
+			foreach (string name in districts)
+			{
+				// Empty names are skipped, so arrays padded with blank entries are accepted. A
+				// null element is not equal to String.Empty, so it would still be sent.
+				if (name != String.Empty)
+				{
+					// The district is detached from whatever region holds it before it is assigned
+					// here, so it moves to this region instead of belonging to both.
+					SqlCommand myCommand = new SqlCommand("proc_REGION_DeleteRegionFromRegionDistrictsByDistrictID", trans.Connection, trans);
+					myCommand.CommandType = CommandType.StoredProcedure;
+					myCommand.Parameters.Add("@DistrictName", SqlDbType.NVarChar).Value = name;
+					myCommand.ExecuteNonQuery();
+
+					myCommand = new SqlCommand("proc_REGION_AssignDistricts2Region", trans.Connection, trans);
+					myCommand.CommandType = CommandType.StoredProcedure;
+					myCommand.Parameters.Add("@RegionID", SqlDbType.Int).Value = regionID;
+					myCommand.Parameters.Add("@DistrictName", SqlDbType.NVarChar).Value = name;
+					myCommand.ExecuteNonQuery();
+				}
+			}
+			// Users are only added, not removed from other regions first, so a user can belong
+			// to several regions.
+			foreach (string name in users)
+			{
+				if (name != String.Empty)
+				{
+					SqlCommand myCommand = new SqlCommand("proc_REGION_AssignUsers2Region", trans.Connection, trans);
+					myCommand.CommandType = CommandType.StoredProcedure;
+					myCommand.Parameters.Add("@RegionID", SqlDbType.Int).Value = regionID;
+					myCommand.Parameters.Add("@UserName", SqlDbType.NVarChar).Value = name;
+					myCommand.ExecuteNonQuery();
+				}
+			}
+		}
+
 	}
 }
